Several checks in the mail, message, attachment and notice tests pass even when the behaviour they describe is broken. The short-message test would miss a renamed message that survives deletion, and nothing tells an error count that is set from one that is added up. Make these tests fail when that behaviour breaks. They should also cover the mail account as first stored, which sends are logged and with what data, attachments and notices that must survive a neighbour's removal, and every row of the newest-notices list. Existing checks should all stay.

The clearest fault is in the short-message test. It renames the first message to "已读", deletes both messages by a comma-separated id list, and then asks whether any message still carries the old title. The first message no longer carries that title, so the final check says nothing about it. Only the second message is really covered.

Suppose Delete handled only the last id in the list. Today the title filter finds neither message, because one is renamed and the other is gone, so the test passes with the first row still in the table. Looking each message up by msgid changes that: the query for the first id returns one row and the empty check fails. I keep the title check as well, since it still holds and costs nothing.

The same test marks one message as read and only looks at that message afterwards. The returned count of 1 suggests a single row is touched, but it does not say which other rows keep their values. Reading the second message back, with its original title and still unread, states this directly. I avoid asserting anything about contents after the update, because the update model does not carry them and I would have to check what happens to that column.

The sent-mail test has a comment that promises more than its checks deliver. It says a failed call sets errornum to the passed value instead of adding to it, yet there is one failed call, with 3, and the expected result is 3. A fresh account probably starts at 0, and from 0 setting and adding give the same number. A second failure separates them, and I choose 1 because it is lower than 3: setting gives 1, adding gives 4, and keeping the highest value gives 3. Passing 5 would not rule out that last variant. The existing check for 3 stays between the two calls, and todaynum and totalnum are read again to show that a further failure leaves them at 2.

That test also claims that only the successful sends reach the log, but all three calls pass the same contact with the same contents. A count of two rows therefore cannot say which calls wrote them. If one success were skipped and the failure logged instead, the count would still be two and the first row would still say "报价单". Giving the failed mail the same recipient but the contents "催款单" makes the rows distinguishable, while the query by address still catches every row any of the calls might write.

The log query already selects custid and contactmanid, and nothing looks at them. Only the first row's contents are compared. I check contents, custid 3 and contactmanid 4 on both rows, which is what the contact passed in carries. The ids go through Convert.ToInt32, as I do not want the check to depend on the exact numeric column type. With the present line, a second row holding the wrong customer goes unnoticed; with the loop, it fails on that row.

The mail-account test stores port 2525 with IsESMTP false, then switches the model to true and 25 and calls Update. The account is not read between Add and Update. If Add ignored those two fields and the columns happened to default to true and 25, an Update that did nothing would leave exactly the values the test wants to see. Reading the account first, and expecting false, 2525, and the given username and Email, makes the later values attributable to Update.

For attachments, the gap is about scope. Update has to report 1 and Delete has to return true, and then the one docid is queried. In a table that holds just this row, an Update without a proper condition also reports 1, and a Delete that clears everything also leaves the docid empty. I add the same model a second time before its docid and bytes are changed, so the neighbour holds 1, 2, 3, 0, 255. It must still return those bytes after the first attachment becomes 9, 8, and again after the first one is removed. The test then deletes the neighbour too, so it leaves nothing extra behind.

Notices have the same question on removal, where Delete gives only true or false. A second notice with the contents "值班", stored just before the Delete, has to be readable afterwards. I put it there and not at the start of the test because the removal is what it guards, and the earlier checks on the changed notice can stay exactly as they are. It is then removed and confirmed gone by its own noticeid.

The list of newest notices expects four rows but inspects titles only at positions 0 and 3, and the name only at position 0. Rows 1 and 2 could come in the wrong order or with uncut titles. I compare the complete sequence, from "第5条公司放假安排..." down to "第2条公司放假安排...", and the name on every row. The literals stay written out in full, because a reader can see the nine kept characters and the three dots at a glance, which a computed expectation would hide.

There is also a filter question in that test. The five notices it adds are probably the newest in the table, so a query that dropped the departmentid condition but kept the ordering would return the same four rows. A sixth notice under a different departmentid is newer than all of them. Without the filter it would take the first place, and the sequence would begin with 6 instead of 5. It gets its own fresh departmentid so that it cannot match the tag.

I considered cleaning up the tables in every test as part of this, but that is a separate concern and would blur the purpose. Everything here uses calls the tests already make, plus System.Linq, which the file imports. The new expectations follow what the comments and present checks already state. If one of them fails on a first run, the place to look is the BLL method concerned, before anyone relaxes the test.

@@ -29,13 +29,19 @@
                 share = 1, docur1 = new byte[] { 1, 2, 3, 0, 255 }, spaces = 12.5m, objectid = 3, objetype = 25, filename = "合同.doc" };
             int id = bll.Add(model);
             Assert.Equal(new byte[] { 1, 2, 3, 0, 255 }, bll.Getdocurl("docid=" + id));
+            // A second attachment lies beside the first, so a change or removal that reaches
+            // beyond the given docid is noticed.
+            int other = bll.Add(model);
             model.docid = id;
             model.docur1 = new byte[] { 9, 8 };
             Assert.Equal(1, bll.Update(model));
             Assert.Equal(new byte[] { 9, 8 }, bll.Getdocurl("docid=" + id));
+            Assert.Equal(new byte[] { 1, 2, 3, 0, 255 }, bll.Getdocurl("docid=" + other));
             Assert.True(bll.Delete(id.ToString()));
             // Once the row is deleted, Getdocurl returns null rather than an empty array.
             Assert.Null(bll.Getdocurl("docid=" + id));
+            Assert.Equal(new byte[] { 1, 2, 3, 0, 255 }, bll.Getdocurl("docid=" + other));
+            Assert.True(bll.Delete(other.ToString()));
         }
 
         [Fact]
@@ -46,6 +52,13 @@
             var model = new Model.u_mail { smtpServer = "127.0.0.1", SMTPPort = 2525, IsESMTP = false, username = user, pwd = "pw",
                 Email = user + "@example.com", userid = 7 };
             int id = bll.Add(model);
+            // The account is read before the change, so that the values checked after Update can
+            // only come from Update and not from Add or a column default.
+            Model.u_mail stored = bll.DataTableToList("mailID=" + id).Single();
+            Assert.False(stored.IsESMTP);
+            Assert.Equal(2525, stored.SMTPPort);
+            Assert.Equal(user, stored.username);
+            Assert.Equal(user + "@example.com", stored.Email);
             model.mailID = id;
             model.IsESMTP = true;
             model.SMTPPort = 25;
@@ -72,20 +85,35 @@
             var contact = new Model.c_contact { custid = 3, contactmanid = 4, userid = 7, contents = "报价单", contactype = 2, numbers = address, myname = "张三" };
             Assert.True(bll.AddMailContent(contact, id, 0, true));
             Assert.True(bll.AddMailContent(contact, id, 0, true));
+            // The failed mail goes to the same address with other contents, so that the log shows
+            // which calls wrote to it.
+            var failed = new Model.c_contact { custid = 3, contactmanid = 4, userid = 7, contents = "催款单", contactype = 2, numbers = address, myname = "张三" };
             // Two successful sends and one failed send with 3 give todaynum 2 and totalnum 2, and
-            // errornum 3: the failed call sets errornum to the value passed rather than adding to
-            // it.
-            Assert.True(bll.AddMailContent(contact, id, 3, false));
+            // errornum 3.
+            Assert.True(bll.AddMailContent(failed, id, 3, false));
             Model.u_mail account = bll.DataTableToList("mailID=" + id).Single();
             Assert.Equal(2, account.todaynum);
             Assert.Equal(2, account.totalnum);
             Assert.Equal(3, account.errornum);
+            // A later failure with 1 leaves errornum at 1: the failed call sets errornum to the
+            // value passed rather than adding to it, which would give 4.
+            Assert.True(bll.AddMailContent(failed, id, 1, false));
+            account = bll.DataTableToList("mailID=" + id).Single();
+            Assert.Equal(2, account.todaynum);
+            Assert.Equal(2, account.totalnum);
+            Assert.Equal(1, account.errornum);
             Assert.Equal(DateTime.Today, account.sendTime.Value.Date);
             Assert.Equal(2, bll.GetEmailCountByUserId("select todaynum from u_mail where mailID=" + id));
             DataTable logged = SQLHelper.QueryTable("select custid, contactmanid, contents from c_contact where numbers='" + address + "'");
             // Only the two successful sends leave a row in c_contact with the recipient address.
             Assert.Equal(2, logged.Rows.Count);
-            Assert.Equal("报价单", logged.Rows[0]["contents"]);
+            // Both rows carry the data of the mail that was sent, none that of the failed one.
+            foreach (DataRow row in logged.Rows)
+            {
+                Assert.Equal("报价单", row["contents"]);
+                Assert.Equal(3, Convert.ToInt32(row["custid"]));
+                Assert.Equal(4, Convert.ToInt32(row["contactmanid"]));
+            }
         }
 
         [Fact]
@@ -108,8 +136,15 @@
             found = bll.GetModelList("msgid=" + id).Single();
             Assert.True(found.isread);
             Assert.Equal("已读", found.title);
-            // Delete accepts several ids separated by commas.
+            // The other message is neither renamed nor marked as read.
+            Model.u_message other = bll.GetModelList("msgid=" + nobody).Single();
+            Assert.Equal(title, other.title);
+            Assert.False(other.isread);
+            // Delete accepts several ids separated by commas. The first message no longer has the
+            // old title, so both are looked up by msgid; the title filter alone would miss it.
             Assert.True(bll.Delete(id + "," + nobody));
+            Assert.Empty(bll.GetModelList("msgid=" + id));
+            Assert.Empty(bll.GetModelList("msgid=" + nobody));
             Assert.Empty(bll.GetModelList("title='" + title + "'"));
         }
 
@@ -129,8 +164,14 @@
             Assert.Equal("2,3", found.departmentid);
             Assert.Equal(new DateTime(2026, 9, 30, 18, 0, 0), found.setdate);
             Assert.Equal(1, bll.GetList("noticeid=" + id).Rows.Count);
+            // Delete only answers true or false, so a second notice shows whether the removal
+            // reaches beyond the given noticeid.
+            int other = bll.Add(new Model.u_notice { userID = 7, title = title, contents = "值班", myname = "张三", departments = "销售部", departmentid = "2,3" });
             Assert.True(bll.Delete(id.ToString()));
             Assert.Empty(bll.GetModelList("noticeid=" + id));
+            Assert.Equal("值班", bll.GetModelList("noticeid=" + other).Single().contents);
+            Assert.True(bll.Delete(other.ToString()));
+            Assert.Empty(bll.GetModelList("noticeid=" + other));
         }
 
         [Fact]
@@ -140,15 +181,23 @@
             string tag = Unique("d");
             for (int i = 1; i <= 5; i++)
                 bll.Add(new Model.u_notice { userID = 7, title = "第" + i + "条公司放假安排通知", contents = "c", myname = "张三", departmentid = tag });
+            // A still newer notice under another departmentid has to stay out of the list.
+            bll.Add(new Model.u_notice { userID = 7, title = "第6条公司放假安排通知", contents = "c", myname = "张三", departmentid = Unique("e") });
             // The where string also carries the order by clause, and GetListEx returns at most
             // four rows: here notices 5 to 2, with the first one left out.
             DataTable newest = bll.GetListEx("departmentid='" + tag + "' order by noticeid desc");
             Assert.Equal(4, newest.Rows.Count);
             // Each title is 11 characters long, so only the first 9 are kept and "..." is
             // appended.
-            Assert.Equal("第5条公司放假安排...", newest.Rows[0]["title"]);
-            Assert.Equal("第2条公司放假安排...", newest.Rows[3]["title"]);
-            Assert.Equal("张三", newest.Rows[0]["myname"]);
+            string[] titles = newest.Rows.Cast<DataRow>().Select(row => (string)row["title"]).ToArray();
+            Assert.Equal(new[]
+            {
+                "第5条公司放假安排...",
+                "第4条公司放假安排...",
+                "第3条公司放假安排...",
+                "第2条公司放假安排..."
+            }, titles);
+            Assert.All(newest.Rows.Cast<DataRow>(), row => Assert.Equal("张三", row["myname"]));
         }
     }
 }
